The settings dialog lets users save gain settings under which no filter gain is possible. Each setter checks only its own range. The following combinations are all accepted:

- both "allow positive" and "allow negative" turned off;
- a maximum positive correction below the minimal absolute gain while negatives are off;
- a negative limit too shallow to reach the minimal absolute gain while positives are off.

With such settings the search cannot produce a valid gain. It probably keeps redrawing gains forever. Any change that would leave no reachable gain should be refused with a message, and the previous value kept.

The settings class keeps every search and DSP1124 parameter in static fields. Each non-boolean instance property validates the incoming value and either stores it or shows a MessageBox and returns. Some of these checks are paired. The bandwidth minimum is compared to the bandwidth maximum, and the ISO minimum frequency to the ISO maximum, so those pairs can never cross. The gain-related settings get no such cross-checking. There are five of them:

- `allowPositive`
- `allowNegative`
- `DSP1124maximumPositive`
- `DSP1124maximumNegative`
- `minAbsoluteGain`

The booleans are not validated at all, and each integer is validated only against its own fixed bounds. The doc comment on the two correction limits says so directly: neither setter compares the two against each other.

These five values decide together whether any gain is legal. A gain must be at least `minAbsoluteGain` away from zero. It must also lie in a direction that is allowed, and within that direction's limit. The filtering code loops with `while (Math.Abs(this.Gain.intValue) < minAbsoluteGain)`, and it branches on `allowPositive` and `allowNegative` combined with `minAbsoluteGain`. If no direction can reach the minimum, that loop probably has nothing it can settle on. At best the search cannot honour what the user asked for. At worst it spins forever.

Here is the simplest case under the present lines. Start from the defaults, where both directions are allowed. Set AllowNegativeCorrections to false, then set AllowPositiveCorrections to false. Both setters simply assign, so both fields become false, no message appears, and the search starts with no allowed correction at all.

A second case: negatives are off, `minAbsoluteGain` is 3, and the user sets DSP1124_dB_Max to 2. The setter checks only `value < 0` and `value > 16`, so 2 is stored. Now the only allowed direction tops out below the required minimum. MinAbsoluteGain has the mirror problem. Its setter accepts 1 to 16 no matter what the limits are, so raising it to 10 while the only allowed limit is 8 is accepted as well.

The condition I need is that at least one direction is allowed and can reach the minimum. In terms of the fields, that means `allowPositive && DSP1124maximumPositive >= minAbsoluteGain` holds, or `allowNegative && -DSP1124maximumNegative >= minAbsoluteGain` holds. The negative limit is stored as a non-positive number, so its magnitude is its negation. The comparison is `>=` because a gain exactly equal to the minimum passes the `< minAbsoluteGain` test in the filtering loop.

I will put this condition in one private static helper that takes all five values as arguments. Each setter calls it with its proposed value in place of the stored one and the current values of the other four. That way the check asks whether the state after the change would be usable. It does not ask whether the current state is usable. Writing the condition five times inline would invite the copies to drift apart. Reading the fields inside the helper would force each setter to store first and roll back on failure, which none of the existing setters do. They all refuse before assigning, and I want to keep that shape.

Why not fix it at the point of use, for example by making the search fall back to one direction, or by clamping `minAbsoluteGain` down to the limit? Because this class already owns validation. The bandwidth and ISO pairs show the pattern: refuse the contradictory entry, explain why, keep the old value. Silently adjusting another setting would surprise the user in the property grid. It would also spread the rule across the search code.

Five properties take the new check:

- AllowPositiveCorrections
- AllowNegativeCorrections
- DSP1124_dB_Max
- DSP1124_dB_Min
- MinAbsoluteGain

In the three integer setters the existing range checks stay first, with their messages unchanged. The consistency check comes last, so an out-of-range entry still gets the same message it gets today. The two boolean setters gain their first check. Turning a direction on always passes whenever the other side already works, and it also passes whenever the newly enabled side can reach the minimum. Turning a direction off passes only if the other side still works.

Each new message follows the existing wording style, with a trailing " !" as in the bandwidth messages, and names what cannot be reached. Message texts of existing rejections do not change. Defaults stay as they are: both directions allowed, limits 16 and -24, and a minimum of 3 satisfy the condition.

Several comments become false and need mending:

- The doc comment on the correction limits must stop claiming nothing relates them. The limits are still not compared with each other, but each is now checked against the minimal absolute gain and the allowed directions.
- The comment in DSP1124_dB_Max saying both 0 and 16 are stored is only true of the range checks now. A 0 is refused when negatives are off.
- The comment in MinAbsoluteGain about accepting 1 to 16 needs the same qualification.
- The `minAbsoluteGain` field gets a short doc comment, in line with the other documented fields, stating its full rule.

The two examples under the new lines behave as follows. Negatives are already off and the user unchecks positives. The helper receives false and false, returns false, the message appears, and `allowPositive` stays true. With negatives off, a minimum of 3, and DSP1124_dB_Max set to 2, the helper sees `2 >= 3` fail on the only allowed side. The entry is refused and the limit stays 16. Setting DSP1124_dB_Max to 0 with both directions allowed still succeeds, since `24 >= 3` on the negative side.

There is one edge case. Code outside the property grid writes the static fields directly; the tests, for example, assign `maxGenerations`. Such code could leave an inconsistent state behind. The helper evaluates the proposed state, so any change that repairs it is accepted. Re-enabling a direction or lowering the minimum passes, and only changes that keep the state broken are refused. The user is never locked out. The MinAbsoluteGain check also makes the existing comparison of `minAbsoluteGain` against the limits in the filtering code hold by construction, at least for values entered through the grid.

A test should pin down the following:

- Disabling both directions is refused, and the second flag keeps its value.
- Lowering DSP1124_dB_Max below `minAbsoluteGain` is refused when negatives are off and accepted when they are on.
- Raising DSP1124_dB_Min toward zero past `-minAbsoluteGain` is refused when positives are off.
- Raising MinAbsoluteGain above both allowed limits is refused, while a value exactly equal to the larger allowed limit is accepted.

The MessageBox calls make such tests awkward to run headless. The assertions can still target the field values after each assignment.

@@ -59,6 +59,10 @@
 		/// A percentage; the setter accepts 1 to 100 inclusive.
 		/// </summary>
 		public static int worstWinChance = 40;
+		/// <summary>
+		/// The MinAbsoluteGain setter keeps this between 1 and 16, and also no higher than the
+		/// limit of at least one allowed correction direction.
+		/// </summary>
 		public static int minAbsoluteGain = 3;
 
 		public static int maxGenerations = 100000;
@@ -76,10 +80,26 @@
 
 		/// <summary>
 		/// The positive correction limit ranges from 0 to +16 dB, and the negative one from -48 to
-		/// 0 dB. Neither setter compares the two against each other.
+		/// 0 dB. The two are not compared against each other, but each setter refuses a value that
+		/// would leave no allowed correction direction able to reach minAbsoluteGain.
 		/// </summary>
 		public static int DSP1124maximumPositive = 16;
 		public static int DSP1124maximumNegative = -24;
+
+		/// <summary>
+		/// True when at least one allowed correction direction can reach minAbsGain, so the search
+		/// has some gain it may use. Setters pass the value they are about to store together with
+		/// the current values of the other settings, and refuse the change when this is false.
+		/// </summary>
+		static bool GainSettingsUsable(bool positive, bool negative, int maxPositive, int maxNegative, int minAbsGain) {
+			if (positive && maxPositive >= minAbsGain) {
+				return true;
+			}
+			if (negative && -maxNegative >= minAbsGain) {
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// The setters keep 1 &lt;= min &lt;= max &lt;= 120.
@@ -198,7 +218,9 @@
 		public int DSP1124_dB_Max {
 			get { return DSP1124maximumPositive; }
 			set {
-				// Bounds are inclusive, so both 0 and 16 are stored.
+				// Bounds are inclusive, so both 0 and 16 pass the range checks. The value is then
+				// refused if no allowed correction could still reach MinAbsoluteGain, e.g. 0 while
+				// negative corrections are off.
 				if (value < 0) {
 					MessageBox.Show("Minimal value: 0dB");
 					return;
@@ -207,6 +229,10 @@
 					MessageBox.Show("Maximal value: +16dB");
 					return;
 				}
+				if (!GainSettingsUsable(allowPositive, allowNegative, value, DSP1124maximumNegative, minAbsoluteGain)) {
+					MessageBox.Show("Maximum allowed correction must reach Minimal absolute gain !");
+					return;
+				}
 				DSP1124maximumPositive = value;
 			}
 		}
@@ -217,13 +243,19 @@
 		public int DSP1124_dB_Min {
 			get { return DSP1124maximumNegative; }
 			set {
-				// Bounds are inclusive, from -48 up to 0.
+				// Bounds are inclusive, from -48 up to 0. The value is then refused if no allowed
+				// correction could still reach MinAbsoluteGain, e.g. 0 while positive corrections
+				// are off.
 				if (value < -48) {
 					MessageBox.Show("Minimal value: -48dB");
 					return;
 				}
 				if (value > 0) {
 					MessageBox.Show("Maximal value: 0dB");
+					return;
+				}
+				if (!GainSettingsUsable(allowPositive, allowNegative, DSP1124maximumPositive, value, minAbsoluteGain)) {
+					MessageBox.Show("Maximum allowed negative correction must reach Minimal absolute gain !");
 					return;
 				}
 				DSP1124maximumNegative = value;
@@ -282,6 +314,12 @@
 		public bool AllowPositiveCorrections {
 			get { return allowPositive; }
 			set {
+				// Turning positive corrections off is refused when negative corrections are off
+				// too, or when their limit cannot reach MinAbsoluteGain.
+				if (!GainSettingsUsable(value, allowNegative, DSP1124maximumPositive, DSP1124maximumNegative, minAbsoluteGain)) {
+					MessageBox.Show("At least one allowed correction must reach Minimal absolute gain !");
+					return;
+				}
 				allowPositive = value;
 			}
 		}
@@ -292,6 +330,12 @@
 		public bool AllowNegativeCorrections {
 			get { return allowNegative; }
 			set {
+				// Turning negative corrections off is refused when positive corrections are off
+				// too, or when their limit cannot reach MinAbsoluteGain.
+				if (!GainSettingsUsable(allowPositive, value, DSP1124maximumPositive, DSP1124maximumNegative, minAbsoluteGain)) {
+					MessageBox.Show("At least one allowed correction must reach Minimal absolute gain !");
+					return;
+				}
 				allowNegative = value;
 			}
 		}
@@ -369,7 +413,8 @@
 		public int MinAbsoluteGain {
 			get { return minAbsoluteGain; }
 			set {
-				// Accepts 1 to 16, matching the upper limit of DSP1124_dB_Max.
+				// Accepts 1 to 16, matching the upper limit of DSP1124_dB_Max, and no more than
+				// the limit of at least one allowed correction direction.
 				if (value < 1) {
 					MessageBox.Show("Minimal value: 1");
 					return;
@@ -378,6 +423,10 @@
 					MessageBox.Show("Maximal value: 16");
 					return;
 				}
+				if (!GainSettingsUsable(allowPositive, allowNegative, DSP1124maximumPositive, DSP1124maximumNegative, value)) {
+					MessageBox.Show("Minimal absolute gain must be reachable by an allowed correction !");
+					return;
+				}
 				minAbsoluteGain = value;
 			}
 		}
